Finding a fault on an EtherCAT line takes too much hand work today. A terminal only tells a caller about its direct neighbours, and CRC counters and states are read one device at a time. Anyone who wants to know which terminals hang behind a suspect one, or which lie between it and the head of the line, has to write the walk and cope with ring cabling alone. A terminal should report both directly, and let a caller check its whole segment for changed CRC counters or for devices outside an expected state. Existing members keep their results and events.

The model of the line is a graph of nodes, each with four links for ports A to D. Going towards the head, `Previous` returns `PortA` and stops there. Going the other way, a caller gets port B from one member and a small list holding ports C and D from another. Every question about more than one hop is left to the caller.

The questions that matter when a line misbehaves are nearly always about more than one hop. If a cable is damaged, everything behind it is suspect, and the terminals in front of it tell me where to start measuring. The class holds the links that answer both questions, so the answer belongs here and not in each tool that wants it.

The diagnostic reads have the same shape. `PortCrcError` asks one device for its counter, stores it and raises an event if it differs from the stored one. `GetCurrentState` asks one device for its state. A getter that returns the counter does not tell its caller whether the value moved; the caller has to compare with the buffered value beforehand or subscribe to the event on every terminal.

I want two views of the topology and two checks built on them. `Upstream` follows `Previous` to the head, nearest terminal first. `Segment` is the terminal itself followed by everything reachable through its ports B, C and D. `RefreshSegmentCrcErrors` and `GetSegmentNotInState` then run over `Segment`. Including the terminal itself is deliberate: its own port may be where the damaged cable ends, so a check that skips it could miss the fault.

Take a head H whose port B leads to T1, and T1 with T2 on port B, T3 on C and T4 on D. Today `T2.Previous` gives T1 and nothing more, so H takes a second step by the caller. With the new members `T2.Upstream` gives T1, H, and `T1.Segment` gives T1, T4, T2, T3. For T3, which has nothing behind it, `Segment` holds only T3, and for H `Upstream` is empty.

The order T4, T2, T3 looks odd beside the alphabetical order of the ports, so it needs a reason. An EtherCAT frame that enters at port A leaves through D first, then B, then C. Walking in that order lists the terminals as the frame passes them, which is probably also how their positions are counted. `pushFollowing` therefore pushes C, B, D on a stack, so that D comes off first.

Rings are the case a hand-written walk gets wrong. Suppose T2's port B is cabled back to H for redundancy. A naive walk from T1 would reach H through T2 and go down the line again, without end. I start the visited set with everything in `Upstream`, so a cable that returns to a terminal in front simply ends that path. `T1.Segment` is still T1, T4, T2, T3. Starting from H, the set is empty at first, H is recorded when it is taken off the stack, and its second appearance is dropped.

`Upstream` needs its own guard, since two nodes whose port A links point at each other would otherwise loop forever. It records the starting terminal first and stops at the first node already seen. The walk always treats port A as the way in, also on the master. If the master keeps its first slave on port A, its segment would leave that slave out, so how the master is linked still has to be checked.

The visited set must compare nodes by reference. The `==` of this class goes through `Equals`, which a derived class may replace, and a comparison based on device data could treat two terminals as one and drop the second from the list. A small comparer using `RuntimeHelpers.GetHashCode` avoids that and also keeps the hash independent of anything that may change on the node. Searching a plain list by reference would work too, but costs quadratic time on a long line.

I considered recursion with `yield return`, which would be shorter. A line of terminals is mostly a chain along port B, though, so recursion would go as deep as the line is long, and a lazy sequence could see links change while a caller performs slow device reads between items. An explicit stack and a finished list fix the set of terminals before the first read starts.

For the counters I move the body of the getter into `refreshPortCrcError`, which does the same read, store, compare and event, and returns whether the value differed. The getter calls it and returns the stored counter as before. If the buffer is empty and the device reports a non-empty counter, the getter today raises the event and returns the new counter; it still does. On the segment check the same terminal is listed on the first call and is missing from the second if its counter has not moved meanwhile.

That makes the check relative to the last read, whoever made it. If another part of the program reads `PortCrcError` between two checks, the change is reported there and not by the next check. I accept this because there is one buffer and one event per terminal, and a second baseline would let the two disagree. The comment on the method says that the comparison is with the last read.

The state check calls `GetCurrentState` for each terminal and lists those whose answer differs from the expected one. The timeout applies per terminal, so 20 silent devices with a timeout of 500 ms can take about ten seconds in total; the parameter description says so. Neither check catches exceptions. If a read throws, the caller sees it just as from the single read, and counters already refreshed stay refreshed with their events raised.

Tests should use a simple derived class with fixed counters and states, linked through `SetPort`. They should pin the T1 example in exact order, the ring from both T1 and H, a pair of nodes linked to each other on port A, and two nodes that `Equals` calls equal but that must both appear. For the counters, one event per changed terminal and an empty result on an immediate second call are worth fixing. The comparison report reads `Previous` and `NextInternal` names, and neither member changes meaning.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Linq;
@@ -382,6 +383,21 @@
             get
             {
                 return getSourceLink(this._portD);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the terminals behind this one so that they are popped in the order D, B, C,
+        /// which is the order in which a frame leaves a slave.
+        /// </summary>
+        private void pushFollowing(Stack<EcBase> open)
+        {
+            foreach (EcBase next in new EcBase[] { _portC, _portB, _portD })
+            {
+                if (next != null)
+                {
+                    open.Push (next);
+                }
             }
         }
 
@@ -418,6 +434,29 @@
         }
 
         /// <summary>
+        /// Returns the Terminals/Boxes between this terminal and the head of the line, nearest first.
+        /// This terminal itself is not included.
+        /// </summary>
+        public IList<EcBase> Upstream
+        {
+            get
+            {
+                List<EcBase> list = new List<EcBase> ();
+                HashSet<EcBase> visited = new HashSet<EcBase> (EcBaseReferenceComparer.Instance);
+                visited.Add (this);
+
+                // Stops at the first terminal seen twice, so links that form a loop end the walk.
+                EcBase node = this.Previous;
+                while (node != null && visited.Add (node))
+                {
+                    list.Add (node);
+                    node = node.Previous;
+                }
+                return list;
+            }
+        }
+
+        /// <summary>
         /// Returns the following Terminal/Box connected the Port B of the Terminal. 
         /// </summary>
         public EcBase NextInternal
@@ -452,6 +491,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns this terminal followed by all Terminals/Boxes behind it (ports B, C and D), in the
+        /// order in which a frame passes them.
+        /// </summary>
+        public IList<EcBase> Segment
+        {
+            get
+            {
+                List<EcBase> list = new List<EcBase> ();
+                // The terminals in front count as visited, so a ring cabled back to one of them
+                // ends there.
+                HashSet<EcBase> visited = new HashSet<EcBase> (this.Upstream, EcBaseReferenceComparer.Instance);
+                Stack<EcBase> open = new Stack<EcBase> ();
+
+                open.Push (this);
+                while (open.Count > 0)
+                {
+                    EcBase node = open.Pop ();
+                    if (visited.Add (node))
+                    {
+                        list.Add (node);
+                        node.pushFollowing (open);
+                    }
+                }
+                return list;
+            }
+        }
+
 
 
 
@@ -480,6 +547,25 @@
             return OnGetState(timeout);
         }
 
+        /// <summary>
+        /// Requests the state of every terminal in the <see cref="Segment"/> of this terminal.
+        /// </summary>
+        /// <param name="expected">The state the terminals should have.</param>
+        /// <param name="timeout">Time in milliseconds, applied to each terminal separately.</param>
+        /// <returns>returns the terminals whose state differs from the expected one.</returns>
+        public IList<EcBase> GetSegmentNotInState(EcState expected, int timeout)
+        {
+            List<EcBase> deviating = new List<EcBase> ();
+            foreach (EcBase node in this.Segment)
+            {
+                if (!EqualityComparer<EcState>.Default.Equals (node.GetCurrentState (timeout), expected))
+                {
+                    deviating.Add (node);
+                }
+            }
+            return deviating;
+        }
+
 
 
         /// <summary>
@@ -541,17 +627,42 @@
         /// <value>The port CRC error.</value>
         public EcPortCrcErrorCounter PortCrcError {
             get {
-                // Each read queries the device and replaces the buffered counter, raising the
-                // change event only when the value differs.
-                EcPortCrcErrorCounter oldCounter = _currentPortCrcErrorCount;
-                _currentPortCrcErrorCount = this.getPortCrcErrorCounter ();
-
-                if (oldCounter != _currentPortCrcErrorCount) {
-                    onPortCrcErrorCountChanged (_currentPortCrcErrorCount, oldCounter);
-                }
-
+                refreshPortCrcError ();
                 return _currentPortCrcErrorCount;
             }
+        }
+
+        /// <summary>
+        /// Queries the device and replaces the buffered counter, raising the change event only when
+        /// the value differs. Returns true in that case.
+        /// </summary>
+        private bool refreshPortCrcError()
+        {
+            EcPortCrcErrorCounter oldCounter = _currentPortCrcErrorCount;
+            _currentPortCrcErrorCount = this.getPortCrcErrorCounter ();
+
+            if (oldCounter != _currentPortCrcErrorCount) {
+                onPortCrcErrorCountChanged (_currentPortCrcErrorCount, oldCounter);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Requests the port CRC errors of every terminal in the <see cref="Segment"/> of this terminal.
+        /// </summary>
+        /// <returns>returns the terminals whose counter changed since it was last read.</returns>
+        public IList<EcBase> RefreshSegmentCrcErrors()
+        {
+            List<EcBase> changed = new List<EcBase> ();
+            foreach (EcBase node in this.Segment)
+            {
+                if (node.refreshPortCrcError ())
+                {
+                    changed.Add (node);
+                }
+            }
+            return changed;
         }
 
 
@@ -637,6 +748,25 @@
     }
 
 
+    /// <summary>
+    /// Compares terminals by reference, because == follows whatever Equals a derived class supplies
+    /// and a topology walk must keep two equal terminals apart.
+    /// </summary>
+    internal sealed class EcBaseReferenceComparer : IEqualityComparer<EcBase>
+    {
+        internal static readonly EcBaseReferenceComparer Instance = new EcBaseReferenceComparer ();
+
+        public bool Equals(EcBase x, EcBase y)
+        {
+            return object.ReferenceEquals (x, y);
+        }
+
+        public int GetHashCode(EcBase obj)
+        {
+            return RuntimeHelpers.GetHashCode (obj);
+        }
+    }
+
     internal static class EcBaseExtension
     {
         internal static IAdsDisposableConnection CreateConnection(this EtherCAT.EcBase ecBase, TimeSpan timeout)
